A download that succeeds can leave the reported progress short of 100, for example when the server gives no content length, so a progress bar can stall while the file is already there. Every successful download should report 100 percent before its completion is announced. Failed downloads should stay as they are.

Progress reaches the callback only when WebClient raises a progress event, and the value passed on is the highest percentage seen so far. On success the completion path goes straight to TryInvokeDownloadDataCompleted with e.Result and says nothing about progress. The highest percentage any event carried is therefore the final figure. When the response has no content length, the percentage in those events is probably 0 throughout, so a consumer sees 0 and then a finished download.

The worker is the right place to close this gap, because it already owns m_progressPercentage and knows the transfer succeeded. Leaving each consumer to treat completion as 100 would spread the rule around. The constructor call in SoftwareUpdateDownloader only passes both callbacks through, so its signature can stay the same. I want the closing value to go through the same running maximum as ordinary events, so I move that body into TryInvokeDownloadProgressChanged, which takes a percentage, and let DownloadProgressChangedImpl forward e.ProgressPercentage to it.

With events 40, 35, 60 followed by success, the callback gets 40, 40, 60 today and then completion arrives. With the new lines it gets 40, 40, 60, 100 and then completion. If the events already reached 100, the check on m_progressPercentage skips the additional call, so a consumer sees no needless repeat from the completion path. A progress event that arrives late, after completion, is still passed on as it is now, but the maximum holds it at 100 instead of letting it show something lower.

The closing report sits just before the success call and after the early return for errors, so a failed transfer never claims 100. The callback runs inside the helper's try, so a throwing progress consumer should not keep completion from being delivered, and a test should confirm that. Tests should also pin the order of 100 before completion, the single 100 when events already got there, and the absence of a closing 100 on error, cancellation and timeout.

@@ -50,6 +50,13 @@
             return;
          }
 
+         // The events may never reach 100, as when the server sends no content length, so a
+         // successful download closes the progress itself, ahead of the completion callback.
+         if (m_progressPercentage < 100)
+         {
+            TryInvokeDownloadProgressChanged(100);
+         }
+
          // Reached only when the transfer was neither cancelled nor failed; e.Result then holds
          // the downloaded bytes.
          TryInvokeDownloadDataCompleted(true, string.Empty, e.Result);
@@ -69,11 +76,16 @@
 
       protected override void DownloadProgressChangedImpl(DownloadProgressChangedEventArgs e)
       {
+         TryInvokeDownloadProgressChanged(e.ProgressPercentage);
+      }
+
+      private void TryInvokeDownloadProgressChanged(int progressPercentage)
+      {
          try
          {
-            // WebClient can call this out of order, and hence where progress can move backwards
+            // WebClient can raise events out of order, and hence where progress can move backwards
             // before going forwards again... so always use the highest progress percentage seen.
-            m_progressPercentage = Math.Max(m_progressPercentage, e.ProgressPercentage);
+            m_progressPercentage = Math.Max(m_progressPercentage, progressPercentage);
 
             // If events arrive as 40, 35, 60, the callback sees 40, 40, 60.
             DownloadProgressChanged(new DownloadProgressChangedData(m_progressPercentage));
